Turn order for a play can only be set by typing a number into each row. Many groups decide who starts by chance, so they have to draw lots elsewhere and copy the result in. Let the user draw a random order for all rows on this page in one tap, for players and for teams, with every member of a team getting the team's number.

The page builds one row per distinct name and then just sets its BindingContext. From there the only things in these lines that alter an order are the row's TurnOrder setter, which writes to its own PlayerScore, and, in team mode, the text handler, which takes the row behind the edited entry and copies its TurnOrder to every other PlayerScore whose Team equals the row's name. So a random order has to be worked out away from the app and typed in number by number. The page is pushed with a play and a flag that is true when the start position is "Team", so the draw has to work in both modes.

I want a toolbar action, because ToolbarItems belongs to the page itself and can be filled from the constructor once the rows are known. With zero or one row there is nothing to draw, so the action appears only when there are at least two. Its handler sorts the rows by a random key and numbers them from 1 upwards. Permuting the numbers already there is the other obvious route, but if every row still holds 0 it achieves nothing, and duplicates would survive it. Numbering from 1 matches how people count turns; whether the code that picks the start player expects the same still has to be checked.

Team mode needs care. I could assign the row values and hope that rebinding the entries fires the text handler, which would then update the teammates. That is fragile: a row whose number happens not to change, or one scrolled out of view, may raise no event. I therefore move the copying loop into a helper, with its condition intact, and call it from both the text handler and the draw. The comparison still calls Equals on the row's name, so a row with a null name throws there as it does today; the draw relies on team rows having names just as typing does.

Take Ann and Bob on "Red" and Cid on "Blue", all at 0, with Ann's score behind the Red row. At present all three stay at 0 until someone types; typing 2 for Red sets Ann through the row and Bob through the loop. With the draw, if Blue gets the smaller key, Cid becomes 1, Ann becomes 2 and the helper gives Bob 2. In player mode three rows simply receive 1, 2 and 3 in some order, and no copying takes place.

After numbering, the handler calls SetItemSource so the list is bound again and shows the new values. Numbers typed earlier are overwritten, which is what a fresh draw means, and they can still be adjusted by hand afterwards. A test should pin down that the rows end up with exactly 1 to n, each once, that teammates always share a number, and that a single row offers no action. It should not assert any particular order.

@@ -41,6 +41,13 @@
                     turnOrderItems.Add(toi);
                 }
             }
+            // A single row has nothing to shuffle.
+            if (turnOrderItems.Count > 1)
+            {
+                ToolbarItem shuffleItem = new ToolbarItem { Text = "Shuffle" };
+                shuffleItem.Clicked += Shuffle_Clicked;
+                ToolbarItems.Add(shuffleItem);
+            }
             BindingContext = this;
 
         }
@@ -140,17 +147,36 @@
 
                 if (selectedItem != null)
                 {
-                    foreach (PlayerScore p in playerScores)
-                    {
-                        // Skips the row's own PlayerScore and updates every other score whose Team
-                        // equals the row's name.
-                        if (p != selectedItem.playerScore && selectedItem.Name.Equals(p.Team))
-                        {
-                            p.TurnOrder = selectedItem.TurnOrder;
-                        }
-                    }
-                }
-            }
+                    CopyToTeam(selectedItem);
+                }
+            }
+        }
+
+        void CopyToTeam(TurnOrderItem item)
+        {
+            foreach (PlayerScore p in playerScores)
+            {
+                // Skips the row's own PlayerScore and updates every other score whose Team
+                // equals the row's name.
+                if (p != item.playerScore && item.Name.Equals(p.Team))
+                {
+                    p.TurnOrder = item.TurnOrder;
+                }
+            }
+        }
+
+        void Shuffle_Clicked(object sender, EventArgs e)
+        {
+            Random random = new Random();
+            // ToList fixes the random order before any TurnOrder is written.
+            List<TurnOrderItem> shuffled = turnOrderItems.OrderBy(p => random.Next()).ToList();
+            for (int i = 0; i < shuffled.Count; i++)
+            {
+                shuffled[i].TurnOrder = i + 1;
+                // Rebinding may not raise TextChanged for every row, so teams are updated here.
+                if (inTeams) CopyToTeam(shuffled[i]);
+            }
+            SetItemSource();
         }
     }
 
